The shadow style editor cannot load every style it may be given. A scale outside what the percent box holds, roughly beyond ten times either way or not a number, makes the Style setter throw after the type, color, offset and fade length are already replaced. The updating flag is then left set. A shadow type with no matching list entry fails the same way. Reading Style while no list entry is selected yields a type that does not exist. Loading should always finish, show the nearest value the controls can hold, and always produce a valid type.

The Style setter sets m_bUpdating to true, probably a flag in the base editor class. It then copies a clone of the incoming style into the controls one by one, and clears the flag as its last statement. Nothing protects that sequence. If any assignment in the middle throws, the flag stays true and the controls keep a mix of old and new values. The comment above the flag says it is cleared once all fields are loaded, and that only holds on the happy path.

Two of those assignments can throw on ordinary data. The last one is ScalePercentNumericUpDown.Value = (decimal)(style.Scale * 100). The designer gives that box a Maximum of 1000 and a Minimum of -1000. Assigning a Value outside that range makes a numeric up-down throw ArgumentOutOfRangeException. A shadow with Scale 12.5 gives 1250 and throws. If the scale is NaN, the float-to-decimal conversion fails with an OverflowException before the range is even checked. Either way the type, color, offset and fade length of the new style are already in the controls, the scale still shows the previous style's value, and m_bUpdating stays true.

The first assignment, TypeComboBox.SelectedIndex = (int)style.Type, has the same weakness. The combo box has five items, added in the constructor. A ShadowType value with no item, for example a value read from data that ShadowType does not define, is an index past the end, and the assignment throws before anything else is loaded.

The getter has the reverse problem. It casts TypeComboBox.SelectedIndex straight to ShadowType. A combo box reports -1 when nothing is selected. That can probably happen here, because the designer code never restricts the drop-down style, so typing text into the box clears the selection. The getter then builds a style whose type is (ShadowType)(-1), which no renderer expects. TypeComboBox_SelectedIndexChanged does the same cast. With -1 it happens to enable every control, because -1 is neither None nor Solid, so the editor looks as if a blur type were chosen.

I want the setter to always finish and always leave m_bUpdating false. The controls should show the nearest value they can hold. For the type I considered throwing an ArgumentException up front instead, after checking everything before touching any control. That keeps the controls untouched, but an editor that refuses to open for a style with a large scale is worse for the user than one that opens it and shows the scale clamped. The user can see the clamped value and accept or change it. So I clamp the scale and fall back to None for a type with no item.

For the scale, I add a small helper that turns a scale into the percent to show. It multiplies by 100 and compares the float result against the box's own Minimum and Maximum, converted to float. It returns the bound when the percent is at or beyond it, and the percent converted to decimal otherwise. Reading the limits from the control rather than repeating 1000 keeps the helper right if someone changes the designer values. Infinities need no special case because they compare past the bounds. So does a finite scale whose product with 100 overflows to infinity. NaN compares false against everything and would still reach the failing decimal conversion. For that case the helper substitutes the scale of a fresh NShadowStyle, which the constructor already loads through the same setter and which is probably finite.

For the type, a second helper maps a ShadowType to an index. It returns the enum value when it lies within zero and Items.Count minus one, and 0 otherwise. Index 0 is the "None" item. For the reverse direction I add a private SelectedShadowType property. It returns None when SelectedIndex is negative and casts otherwise. Both the getter and the selection handler use it, so they agree. With nothing selected, the controls are disabled exactly as for None, and Style reports None. This is what the editor shows, so the result matches the screen.

I also wrap the setter body in try/finally, with m_bUpdating = false in the finally block. After the clamping the two known failures are gone, but the cast of value to NShadowStyle can still throw for a wrong argument type. So might the point or length editors, whose limits I do not control from here; the fade length box has Minimum 0, so a negative fade length probably fails inside that editor. The exception should still reach the caller in those cases. The finally block only makes sure the editor does not remain in updating mode afterwards, and the setter comment is corrected to say so.

Example values. A style with Scale 0.5 shows 50 today and still shows 50, and reading Style back gives 0.5. A style with Scale 12.5 today throws from the Value assignment and leaves m_bUpdating true. After the change it shows 1000, and reading Style gives a scale of 10, because the getter's division by 100 is unchanged. A scale of -20 shows -1000. A NaN scale shows the default style's scale times 100 instead of throwing. A type value of 7 today throws at the SelectedIndex assignment. After the change it selects None and disables the value controls. With no item selected, the getter today returns type -1 and will return None.

Callers that pass styles within range see no difference. The same values reach the same controls in the same order, SelectedIndexChanged still fires from the index assignment, and the getter still builds a new NShadowStyle each time. The editor is registered with the style editors list by its type, and nothing about its public surface changes. Style keeps its signature and no new member is public.

The comments need to follow. The file header describes what assigning and reading Style do, so it gains the clamping and the None fallback. The TypeComboBox note says the index is cast straight to the enum, which is no longer true for -1. The ScalePercentNumericUpDown note should mention that assigned scales are clamped. The selection handler's summary should say that no selection acts like None.

One edge I leave alone: a type value that is valid but set while the index is already the same does not fire SelectedIndexChanged. The enabled state already matches that index, so nothing is stale there.

A test should assign a style with Scale 12.5 and check three things: no exception, the scale box shows 1000, and Style returns Scale 10. It should then assign a second, ordinary style and confirm that change notifications behave as before, which shows the updating flag was cleared. It should also assign Scale -20, float.NaN and float.PositiveInfinity, an out-of-range ShadowType value, and read Style after clearing the combo selection. The expected results are -1000, the default scale, 1000, None, and None respectively.

@@ -1,8 +1,10 @@
 /*
  * User control that edits a shadow style through a type combo box, a color button, an offset point
  * editor, a scale percent box and a fade length editor. Assigning Style fills the controls from a
- * copy of the style; reading Style builds a fresh style from the current control values, so no
- * style object is shared with the caller. Changes in any control call OnStyleChanged. The combo
+ * copy of the style; a type with no combo item is shown as None, and a scale the percent box cannot
+ * hold is clamped to its range, so assignment does not stop half way. Reading Style builds a fresh
+ * style from the current control values, so no style object is shared with the caller; with no
+ * combo item selected the type reads as None. Changes in any control call OnStyleChanged. The combo
  * box also enables only the controls that matter for the chosen shadow type. The length and point
  * editors are hooked up on Load, after the constructor has already filled the controls.
  */
@@ -34,15 +36,16 @@
 
 		#region TypeComboBox
 		/// <summary>
-		/// Its SelectedIndex is cast straight to ShadowType, so item positions must match the enum
-		/// values.
+		/// Item positions must match the ShadowType values: an index is read back as the type with
+		/// the same value, and index -1 (no item selected) reads as None.
 		/// </summary>
 		private Nevron.UI.WinForm.Controls.NComboBox TypeComboBox;
 		#endregion
 
 		#region ScalePercentNumericUpDown
 		/// <summary>
-		/// Holds the scale as a percentage; Style divides it by 100.
+		/// Holds the scale as a percentage; Style divides it by 100. Assigned scales outside its
+		/// Minimum and Maximum are clamped to them.
 		/// </summary>
 		private Nevron.UI.WinForm.Controls.NNumericUpDown ScalePercentNumericUpDown;
 		#endregion
@@ -114,43 +117,104 @@
 			get
 			{
 				// The scale is a percent in the control: for example, 150 becomes 1.5f. Each read
-				// returns a new object.
-				return new NShadowStyle((ShadowType)TypeComboBox.SelectedIndex, ColorButton.Color, OffsetPointEditorUC.Point, 
+				// returns a new object. With no combo item selected the type is None.
+				return new NShadowStyle(SelectedShadowType, ColorButton.Color, OffsetPointEditorUC.Point, 
 					((float)ScalePercentNumericUpDown.Value / 100), FadeLengthEditorUC.Length);
 			}
 			set
 			{
 				// Stays true while the assignments below raise the controls' change events, and is
-				// cleared when all fields are loaded.
+				// cleared when all fields are loaded, or when an assignment throws, so the editor is
+				// never left in updating mode.
 				m_bUpdating = true;
-				
-				NShadowStyle style = (NShadowStyle)value;
-				// A null value loads a default NShadowStyle instead of throwing.
-				if(style == null)
+				try
 				{
-					style = new NShadowStyle();
+					NShadowStyle style = (NShadowStyle)value;
+					// A null value loads a default NShadowStyle instead of throwing.
+					if(style == null)
+					{
+						style = new NShadowStyle();
+					}
+					else
+					{
+						// A clone is read, so nothing below can touch the caller's instance.
+						style = (NShadowStyle)((NShadowStyle)value).Clone();
+					}
+					
+					// Setting the index fires TypeComboBox_SelectedIndexChanged, which updates which
+					// controls are enabled. A type with no combo item selects None.
+					TypeComboBox.SelectedIndex = ShadowTypeToIndex(style.Type);
+					ColorButton.Color = style.Color;
+					OffsetPointEditorUC.Point = style.Offset;
+					FadeLengthEditorUC.Length = style.FadeLength;
+					// For example, a scale of 0.5 shows as 50. The designer limits the control to
+					// -1000 through 1000 percent, so larger scales are clamped: 12.5 shows as 1000.
+					ScalePercentNumericUpDown.Value = ScaleToPercent(style.Scale);
 				}
-				else
+				finally
 				{
-					// A clone is read, so nothing below can touch the caller's instance.
-					style = (NShadowStyle)((NShadowStyle)value).Clone();
+					m_bUpdating = false;
 				}
-				
-				// Setting the index fires TypeComboBox_SelectedIndexChanged, which updates which
-				// controls are enabled.
-				TypeComboBox.SelectedIndex = (int)style.Type;
-				ColorButton.Color = style.Color;
-				OffsetPointEditorUC.Point = style.Offset;
-				FadeLengthEditorUC.Length = style.FadeLength;
-				// For example, a scale of 0.5 shows as 50. The designer limits the control to
-				// -1000 through 1000 percent.
-				ScalePercentNumericUpDown.Value = (decimal)(style.Scale * 100);
-
-				m_bUpdating = false;
 			}
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// The shadow type of the selected combo item. With no item selected, SelectedIndex is -1,
+		/// which is no shadow type, so None is returned.
+		/// </summary>
+		private ShadowType SelectedShadowType
+		{
+			get
+			{
+				int nIndex = TypeComboBox.SelectedIndex;
+				if(nIndex < 0)
+				{
+					return ShadowType.None;
+				}
+				return (ShadowType)nIndex;
+			}
+		}
+		/// <summary>
+		/// Maps a shadow type to its combo box index. A type with no matching item maps to index 0
+		/// (None), since selecting an index past the items would throw.
+		/// </summary>
+		private int ShadowTypeToIndex(ShadowType type)
+		{
+			int nIndex = (int)type;
+			if(nIndex < 0 || nIndex >= TypeComboBox.Items.Count)
+			{
+				return 0;
+			}
+			return nIndex;
+		}
+		/// <summary>
+		/// Converts a scale to the percent shown in ScalePercentNumericUpDown, clamped to its
+		/// Minimum and Maximum, so assigning the result never throws. A NaN scale is replaced by
+		/// the scale of a default NShadowStyle.
+		/// </summary>
+		private decimal ScaleToPercent(float scale)
+		{
+			if(float.IsNaN(scale))
+			{
+				scale = new NShadowStyle().Scale;
+			}
+
+			float fPercent = scale * 100;
+			decimal dMinimum = ScalePercentNumericUpDown.Minimum;
+			decimal dMaximum = ScalePercentNumericUpDown.Maximum;
+
+			// Infinite values compare past the bounds as well.
+			if(fPercent <= (float)dMinimum)
+			{
+				return dMinimum;
+			}
+			if(fPercent >= (float)dMaximum)
+			{
+				return dMaximum;
+			}
+			return (decimal)fPercent;
+		}
 		/// <summary>
 		/// Disposes the designer component container when disposing is true, then lets the base
 		/// release the control.
@@ -336,11 +400,11 @@
 		/// <summary>
 		/// Enables the controls that apply to the chosen type. None disables all of them. Solid
 		/// enables color, offset and scale but not fade length. The blur types enable everything.
-		/// It then reports a style change.
+		/// No selected item acts as None. It then reports a style change.
 		/// </summary>
 		private void TypeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ShadowType nType = (ShadowType)TypeComboBox.SelectedIndex;
+			ShadowType nType = SelectedShadowType;
 
 			bool bEnableValues = (bool)(nType != ShadowType.None);
 			// For example, Solid gives bEnableValues true but bEnableFadeLength false.
